The custom material component accepts any pair of Young's modulus and shear modulus and says nothing when the Poisson's ratio they imply is impossible for an isotropic material. Users should get a visible warning with the offending ratio, while the material is still output, so mistyped moduli are noticed early.

The component derives Nu from youngsModulus and G through StructualUtilities.CalculatePoissonsRatio, stores it directly on the material and outputs the result. Nu is not an input, so the user never sees the derived number at this point. An isotropic material ties the three constants together, and its ratio has to lie above -1 and at most 0.5. A slipped exponent in either modulus can break that, and the component passes the material on without comment. Trouble then probably shows up only later, in an analysis far from the cause.

Assuming the helper uses the usual relation E / (2G) - 1, which I still have to check, moduli of 2.1E+11 and 7.8E+10 give about 0.346, which is sound and stays silent both now and afterwards. With the shear modulus mistyped as 2.1E+10 the ratio becomes 4. Today that 4 goes out unremarked; with the new check the same material goes out, and the component also carries a warning that states the ratio and the permitted range.

I choose a warning over an error with an early return, because definitions that work with odd moduli today must keep receiving their material. Clamping Nu would be worse, since it would hide the mistake and make the three constants disagree. Showing the ratio through an extra output would change the component's parameters, which saved definitions may rest on, and it would still leave the user to judge the number. The ratio goes into a local so that the value tested is exactly the value stored.

The upper bound is inclusive, because 0.5 is the incompressible limit that people enter on purpose for rubber-like materials. The condition is written as a negated range test so that NaN, which two zero moduli would probably produce, also triggers the warning. Two negative moduli can still yield a plausible ratio, and this check does not claim to catch that. A test should pin down no warning for the steel values, one warning for the mistyped pair with the material still output, and silence at a ratio of 0.5.

@@ -23,6 +23,13 @@
         /// outputs the same objects.
         /// </summary>
         private GHT_IsotropicMaterial _material = new GHT_IsotropicMaterial();
+
+        /// <summary>
+        /// Range of Poisson's ratio for an isotropic material. The lower bound is exclusive, the
+        /// upper bound (incompressible material) is inclusive.
+        /// </summary>
+        private const double MinPoissonsRatio = -1;
+        private const double MaxPoissonsRatio = 0.5;
 
         public GH_CustomMaterial()
             : base("Custom Material", "CustomMaterial", "Create a custom isotropic homogenious material", Resources.PluginName, Resources.CategortyMaterial)
@@ -91,8 +98,19 @@
             this._material.E = youngsModulus;
             // Nu is not an input; it is computed from the Young's modulus and shear modulus read
             // above, so changing either modulus also changes Nu.
-            this._material.Nu = StructualUtilities.CalculatePoissonsRatio(youngsModulus, G);
+            double nu = StructualUtilities.CalculatePoissonsRatio(youngsModulus, G);
+            this._material.Nu = nu;
             this._material.G = G;
+
+            // Only a warning: the material is still output. The test is negated so that NaN is
+            // reported as well.
+            if (!(nu > MinPoissonsRatio && nu <= MaxPoissonsRatio))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"The moduli give a Poisson's ratio of {nu:G6}. An isotropic material needs a ratio above {MinPoissonsRatio} and at most {MaxPoissonsRatio}.");
+            }
+
             DA.SetData(0, this._material);
         }
     }
